The on-screen keyboard's "finish" behaviour is copied four times, once for each End cell. There are two End cells on the large layout and two on the small one. Each copy saves the file for modes 1 and 2, stores the user name for mode 3, opens the picture search for mode 5, and returns to the calling screen. Any fix or new mode has to be made in all four copies, and they can drift apart. Each End cell should run one shared finish routine, and every mode must behave exactly as it does today.

When A is pressed in HandleInput, the code checks the cursor's flat index numSel against the special cells of the active layout. End is two cells wide, so it has two indexes: 58 and 59 on the large layouts, 38 and 39 on the small ones. For each index there is a block guarded by `numSel == N && var1done == true`. Each block calls SaveTextFile with var2 for keyboardsetting 1, or with the two "name: value" lines for keyboardsetting 2. For keyboardsetting 3 it sets Settings.userName and ScreenManager.userName to var2, calls SaveData, casts returnscreen to SettingsMenuScreen and calls SetMenuEntryText. For keyboardsetting 5 it loads a PictureScreen_Search for var2. For every mode except 5 it then reloads returnscreen behind a new BackgroundScreen.

These four blocks differ only in their guard and their comments. Roughly a hundred lines say the same thing four times. The copy for cell 58 is the only one with explanatory comments, so a reader cannot tell at a glance whether cell 39 really matches cell 58. Adding a fifth finish mode, or changing what mode 3 stores, would mean editing four places by hand. The duplication is the whole weakness, and the fix is to give the finish steps a single home.

I plan one private method on the class that runs the finish steps in their current order. Each layout then gets a single guard, `(numSel == 58 || numSel == 59) && var1done == true` on the large layout and `(numSel == 38 || numSel == 39) && var1done == true` on the small one, and that guard calls the method. The comments now on the cell-58 block move into the method, because they describe the steps rather than the cell.

Ordering inside the A handler matters, and the new guards must keep it. The End check with `var1done == true` runs before the lines that set var1done to true when End is pressed on the first value. That is why, in mode 2, the first End press only moves the player on to var2 and never saves. The combined guard stays exactly where the first End block is now, ahead of the KB switch and ahead of the var1done assignments, so this ordering holds. The comment that explains it stays beside the guard and now refers to "either End cell".

The finish steps read only fields: keyboardsetting, textfile, folder, textfilelist, var1, var1name, var2, var2name and returnscreen. Nothing between the old block's position and the call changes those fields. So moving the body into a method reads the same values at the same moment, with no parameters needed. The method also keeps the literal `true` flag passed to LoadingScreen.Load for the search screen and the `false` flag for the return screen.

Inside the method I keep the plain chain of `if (keyboardsetting == …)` tests rather than turning it into a switch. In the current code mode 3 falls through to the `keyboardsetting != 5` reload of returnscreen, and modes 1 and 2 do too. A switch with one case per mode would force that final reload to be repeated per case or handled by a default, which goes against the point of the change. The chain already expresses "do the mode-specific part, then return unless the mode is 5" with no repetition.

The code suggests a larger alternative. The small layout's special cells are the large layout's cells minus 20, so I could compute an offset and fold both layout branches together entirely. That reaches into character appending, the KB switch and the scroll keys, each of which has its own layout-specific twists. For example, the KB switch moves the cursor by 20 cells and 40 pixels in opposite directions depending on the layout. That is a separate, riskier step. Here I limit myself to the End handling, which is identical across the layouts.

The two lines that mark the first value as done come in pairs for the same reason End spans two cells. One pair is `numSel == 58` and `numSel == 59` with `var1done == false`; the other is 38 and 39. I collapse each pair into one condition with `||`. The first assignment sets var1done to true, which makes the second guard false anyway, so the pair and the merged condition have the same effect.

Here is a worked example in mode 1 on the large layout. var2 holds "abc", var1done is true and the cursor is on numSel 59. Today the 58 block is skipped. The 59 block calls SaveTextFile(textfile, folder, textfilelist, false, "abc") and then LoadingScreen.Load(ScreenManager, false, new BackgroundScreen(), returnscreen). Under the new lines, the combined guard matches 59 and the method makes exactly those two calls in that order. The later var1done assignments are skipped because var1done is already true. The append check fails because 59 is not below 58. No scroll key matches.

A second example is mode 2 on the small layout with var1done false and numSel 38. The combined End guard needs `var1done == true`, so it does not fire and nothing is saved. The KB check for 46 does not match. The merged var1done condition then sets var1done to true. The append check for the first value needs `numSel < 38`, which is false, so nothing is appended. That matches today's result: the first End press moves editing on to var2 and writes nothing.

Mode 3 keeps its hard cast of returnscreen to SettingsMenuScreen, so it still throws if the caller passes another screen type, as it does now. The settings screen constructs the keyboard with keyboardsetting 3 and a new SettingsMenuScreen as the return screen, so that path works. The picture screens pass keyboardsetting 5 and a PictureScreen, and the cast never runs for them. The phonebook uses the two-value constructor, which sets mode 2. None of the constructors or public members change, so every caller compiles and behaves as before.

Modes other than 1, 2, 3 and 5, such as the default 0, fall through every mode test in the method and only reload returnscreen. The field comment on keyboardsetting already describes that, and it stays true. The comments on textfilelist and returnscreen also stay accurate, because SaveTextFile is still called only in modes 1 and 2, and the reload still happens after End in every mode except 5.

A test should drive A presses on each of the four End cells, 38, 39, 58 and 59, in each mode. It should check that modes 1 and 2 call SaveTextFile once with the expected arguments, and that mode 3 updates both user name fields before returning. It should check that mode 5 loads the search screen and does not reload returnscreen. It should also check that in mode 2, the first End press on either cell of either layout saves nothing and only switches editing to the second value, while a second End press saves both labelled lines.

The new method sits at class level next to the existing private event handlers. It is tab-indented like them, and it has a summary comment saying it holds the finish steps shared by every End cell. The guard comments on both layouts say that either End cell runs it.

@@ -478,73 +478,12 @@
                         }
                     }
 
-                    // Left End cell. This check runs before the one that sets var1done further
-                    // down, so pressing End while typing var1 only moves on to var2 and never
-                    // saves in the same press.
-                    if (numSel == 58 && var1done == true)
-                    {
-                        if (keyboardsetting == 1)
-                            this.ScreenManager.SaveTextFile(textfile, folder, textfilelist, false, var2);
-                        // Mode 2 writes two lines in "name: value" form, the first value and then
-                        // the second.
-                        if (keyboardsetting == 2)
-                            this.ScreenManager.SaveTextFile(textfile, folder, textfilelist, false, var1name + ": " + var1, var2name + ": " + var2);
-
-                        if (keyboardsetting == 3)
-                        {
-                            // Mode 3 sets the name in both Settings and ScreenManager, saves it
-                            // with SaveData, then refreshes the settings screen's entry text. The
-                            // cast throws if returnscreen is not a SettingsMenuScreen.
-                            this.ScreenManager.Settings.userName = this.ScreenManager.userName = var2;
-                            this.ScreenManager.SaveData();
-                            
-                            //update settings screen with new name!
-                            SettingsMenuScreen temp = (SettingsMenuScreen)returnscreen;
-                            temp.SetMenuEntryText();
-                        }
-
-                        if (keyboardsetting == 5)
-                        {
-                            // Mode 5 opens a search screen for var2 in place of this one, and
-                            // returnscreen is not reloaded.
-                            LoadingScreen.Load(this.ScreenManager, true,
-                                new PictureScreen_Search(var2, this.ScreenManager));
-                        }
-
-                        if (keyboardsetting != 5)
-                            LoadingScreen.Load(this.ScreenManager, false,
-                                   new BackgroundScreen(), returnscreen);
-                    }
-
-                    // Right End cell. It runs the same finish steps as cell 58 because End spans
-                    // two columns.
-                    if (numSel == 59 && var1done == true)
-                    {
-                        if (keyboardsetting == 1)
-                            this.ScreenManager.SaveTextFile(textfile, folder, textfilelist, false, var2);
-                        if (keyboardsetting == 2)
-                            this.ScreenManager.SaveTextFile(textfile, folder, textfilelist, false, var1name + ": " + var1, var2name + ": " + var2);
-
-                        if (keyboardsetting == 3)
-                        {
-                            this.ScreenManager.Settings.userName = this.ScreenManager.userName = var2;
-                            this.ScreenManager.SaveData();
-
-                            //update settings screen with new name!
-                            SettingsMenuScreen temp = (SettingsMenuScreen)returnscreen;
-                            temp.SetMenuEntryText();
-                        }
-
-                        if (keyboardsetting == 5)
-                        {
-                            LoadingScreen.Load(this.ScreenManager, true,
-                                new PictureScreen_Search(var2, this.ScreenManager));
-                        }
-
-                        if (keyboardsetting != 5)
-                            LoadingScreen.Load(this.ScreenManager, false,
-                                   new BackgroundScreen(), returnscreen);
-
+                    // Either End cell (58 or 59, since End spans two columns). This check runs
+                    // before the one that sets var1done further down, so pressing End while
+                    // typing var1 only moves on to var2 and never saves in the same press.
+                    if ((numSel == 58 || numSel == 59) && var1done == true)
+                    {
+                        FinishEntry();
                     }
 
                     // KB cell (row 6, column 6). Going from 1 to 2 keeps the cursor, since both
@@ -567,10 +506,7 @@
 
 
                     // Either End cell finishes the first value, so later keys go to var2.
-                    if (numSel == 58 && var1done == false)
-                        var1done = true;
-
-                    if (numSel == 59 && var1done == false)
+                    if ((numSel == 58 || numSel == 59) && var1done == false)
                         var1done = true;
 
                     // While var1 is being typed, cells 0 to 57 append to it instead. After a
@@ -668,63 +604,12 @@
                         }
                     }
 
-                    // End on the small layout. It runs the same finish steps, in the same order
-                    // relative to the var1done change, as on the large layout.
-                    if (numSel == 38 && var1done == true)
-                    {
-                        if (keyboardsetting == 1)
-                            this.ScreenManager.SaveTextFile(textfile, folder, textfilelist, false, var2);
-                        if (keyboardsetting == 2)
-                            this.ScreenManager.SaveTextFile(textfile, folder, textfilelist, false, var1name + ": " + var1, var2name + ": " + var2);
-
-                        if (keyboardsetting == 3)
-                        {
-                            this.ScreenManager.Settings.userName = this.ScreenManager.userName = var2;
-                            this.ScreenManager.SaveData();
-
-                            //update settings screen with new name!
-                            SettingsMenuScreen temp = (SettingsMenuScreen)returnscreen;
-                            temp.SetMenuEntryText();
-                        }
-
-                        if (keyboardsetting == 5)
-                        {
-                            LoadingScreen.Load(this.ScreenManager, true,
-                                new PictureScreen_Search(var2, this.ScreenManager));
-                        }
-
-                        if (keyboardsetting != 5)
-                            LoadingScreen.Load(this.ScreenManager, false,
-                                   new BackgroundScreen(), returnscreen);
-                    }
-
-                    // Right End cell of the small layout, with the same steps as cell 38.
-                    if (numSel == 39 && var1done == true)
-                    {
-                        if (keyboardsetting == 1)
-                            this.ScreenManager.SaveTextFile(textfile, folder, textfilelist, false, var2);
-                        if (keyboardsetting == 2)
-                            this.ScreenManager.SaveTextFile(textfile, folder, textfilelist, false, var1name + ": " + var1, var2name + ": " + var2);
-
-                        if (keyboardsetting == 3)
-                        {
-                            this.ScreenManager.Settings.userName = this.ScreenManager.userName = var2;
-                            this.ScreenManager.SaveData();
-
-                            //update settings screen with new name!
-                            SettingsMenuScreen temp = (SettingsMenuScreen)returnscreen;
-                            temp.SetMenuEntryText();
-                        }
-
-                        if (keyboardsetting == 5)
-                        {
-                            LoadingScreen.Load(this.ScreenManager, true,
-                                new PictureScreen_Search(var2, this.ScreenManager));
-                        }
-
-                        if (keyboardsetting != 5)
-                            LoadingScreen.Load(this.ScreenManager, false,
-                                   new BackgroundScreen(), returnscreen);
+                    // Either End cell on the small layout (38 or 39). It runs the same finish
+                    // steps, in the same order relative to the var1done change, as on the large
+                    // layout.
+                    if ((numSel == 38 || numSel == 39) && var1done == true)
+                    {
+                        FinishEntry();
                     }
 
                     // KB on the small layout. Going from 3 to 4 keeps the cursor. Going from 4
@@ -745,11 +630,7 @@
                     }
 
                     // Either End cell on the small layout finishes the first value.
-                    if (numSel == 38 && var1done == false)
-                        var1done = true;
-
-
-                    if (numSel == 39 && var1done == false)
+                    if ((numSel == 38 || numSel == 39) && var1done == false)
                         var1done = true;
 
                     // While var1 is being typed, cells 0 to 37 append to it. After a switch to
@@ -1059,6 +940,45 @@
 		}
 
 		/// <summary>
+		/// Finish steps shared by every End cell on every layout: saves or forwards the typed text
+		/// according to keyboardsetting, then returns to returnscreen unless the mode is 5.
+		/// </summary>
+		private void FinishEntry()
+		{
+			if (keyboardsetting == 1)
+				this.ScreenManager.SaveTextFile(textfile, folder, textfilelist, false, var2);
+			// Mode 2 writes two lines in "name: value" form, the first value and then
+			// the second.
+			if (keyboardsetting == 2)
+				this.ScreenManager.SaveTextFile(textfile, folder, textfilelist, false, var1name + ": " + var1, var2name + ": " + var2);
+
+			if (keyboardsetting == 3)
+			{
+				// Mode 3 sets the name in both Settings and ScreenManager, saves it
+				// with SaveData, then refreshes the settings screen's entry text. The
+				// cast throws if returnscreen is not a SettingsMenuScreen.
+				this.ScreenManager.Settings.userName = this.ScreenManager.userName = var2;
+				this.ScreenManager.SaveData();
+
+				//update settings screen with new name!
+				SettingsMenuScreen temp = (SettingsMenuScreen)returnscreen;
+				temp.SetMenuEntryText();
+			}
+
+			if (keyboardsetting == 5)
+			{
+				// Mode 5 opens a search screen for var2 in place of this one, and
+				// returnscreen is not reloaded.
+				LoadingScreen.Load(this.ScreenManager, true,
+					new PictureScreen_Search(var2, this.ScreenManager));
+			}
+
+			if (keyboardsetting != 5)
+				LoadingScreen.Load(this.ScreenManager, false,
+					new BackgroundScreen(), returnscreen);
+		}
+
+		/// <summary>
 		/// Loads PBMenuScreen behind a new BackgroundScreen. Its signature matches an EventHandler.
 		/// </summary>
 		private void ConfirmQuitMessageBoxAccepted(object sender, EventArgs e)
